When the vertical line through the trajectory crossing meets no curve of the carriageway contour, the contour height is read as 0, as if the road really lay at zero level. A missing height must make the profile build fail instead, while a genuine height of 0 stays valid.

The overload of ApplyChanges that takes a contour and a crossing starts with h at 0, walks the contour curves and overwrites h at the first one that is not disjoint from a vertical line through the crossing. If every curve is disjoint, the initial 0 comes back, and its own summary admits that this cannot be told from a real height of 0. BuildCrossProfile stores the value in aNewElevation and carries on to the station elevation. A miss is plausible: the crossing is probably found in plan on simplified segments, so an arc, or a hit accepted by tolerance, may not lie exactly under the true curve.

The field receiving the height is already treated as something that may be absent, so I let the method return a nullable double and have BuildCrossProfile answer OperationResuilt.Failed when nothing is found. Treating 0 itself as a failure would be smaller, but it would reject contours that really sit at zero level. Throwing would hide an expected outcome behind an exception, when Failed is the result the method has for this.

There is a second case in the same loop. Any result other than Disjoint leads straight to array[0], yet a vertical contour edge lying along the line may be reported as an overlap without a point. I therefore accept a curve only when the array holds a point, and otherwise try the next curve. A neighbouring edge can then still supply the height, and if none does the answer is null.

For a crossing under a contour edge at 101, both the present and the new lines give 101, and an edge at 0 gives 0 in both and is still accepted. For a crossing that no curve meets, the present lines give 0 and the build goes on with it; the new ones give null and the build ends in Failed. A test should pin down those three cases plus a contour with a vertical edge at the crossing. The method is private, but since the class is probably split over several files, any other caller of this overload still has to be checked for the nullable result.

@@ -169,6 +169,9 @@
 
             // Height of the contour straight above or below the chosen crossing.
             aNewElevation = ApplyChanges(curveLoops, firstIntersections);
+            // Without a contour height there is nothing to compare or build the profile from.
+            if (aNewElevation is null)
+                return OperationResuilt.Failed;
 
             // высота поверхности в конкретной станции трассы
             var targetStationElevation = aAlignment?.Structure?.GetElevationByStation(targetStation);
@@ -213,23 +216,21 @@
 
     /// <summary>
     /// Builds an unbound vertical line through the crossing and returns the Z of the first
-    /// intersection with the first contour curve it meets. Returns 0 when no curve is met, so 0
-    /// cannot be told apart from a real height of 0.
-    /// </summary>
-    private double ApplyChanges(CurveLoop curveLoop, XYZ intersection)
-    {
-        var h = 0d;
+    /// intersection with the first contour curve it meets in a point. Returns null when there is
+    /// no such curve, so a real height of 0 remains a valid result.
+    /// </summary>
+    private double? ApplyChanges(CurveLoop curveLoop, XYZ intersection)
+    {
         foreach (var curve in curveLoop)
         {
             var line = Line.CreateUnbound(GeneralExtensions.Flat(intersection, GeometrySettings.ExtremeMinElevation), XYZ.BasisZ);
             var oredResult = CurveIntersectionExtensions.Intersect(line, curve, out IntersectionResultArray array);
-            if (!oredResult.Equals(SetComparisonResult.Disjoint))
-            {
-                h = array[0].XYZPoint.Z;
-                break;
-            }
-        }
-        return h;
+            // A vertical edge lying along the line may be reported without any point; the next
+            // curve is tried then.
+            if (!oredResult.Equals(SetComparisonResult.Disjoint) && array?.IsEmpty is false)
+                return array[0].XYZPoint.Z;
+        }
+        return null;
     }
 
     /// <summary>
